A mini star's motion breaks whenever its relationship to a small star changes. When it arrives it snaps to its orbit radius in a single frame, a radius increase makes it jump outward at once, and when its star lets go it flies off with whatever velocity it had before it began orbiting. We want continuous motion: arriving stars swing into orbit from where they are at the speed they have, changes to orbit size and speed take hold gradually, and released stars leave along their orbit. Stars already settled, and newly spawned ones, should orbit exactly as now.

The orbit is purely positional today. Circulate takes the star's position, adds smallStarRadius times a unit vector at SmallStarAngle, and assigns the result to Position. That is fine for a mini star that has always been on its circle, but nothing connects the circle to the motion before or after it. Every visible break comes from that one fact.

Arrival is the first break. MoveTowardsNewSmallStar hands over when the distance drops below 22, and it carries over only the angle. The radius is rolled between 11 and 22, so the mini star is usually farther out than its own orbit at the handover. The next Circulate puts it on the circle immediately and drops its approach speed of up to roughly 200 units per second.

Numbers make it plain. Put the small star at rest at (100,100) and the mini star at (121,100) moving at (-200,0), with a rolled radius of 12 and an orbit speed of 1.5 rad/s. At 60 frames per second it covers about 3.3 units per frame on approach. The present code then moves it to about (112.0,100.3) in one frame, a 9 unit hop, after which it crawls round at 18 units per second.

Departure is the mirror image. Circulate never writes Velocity, so the property keeps its last value from before the orbit: the final approach velocity, or for a mini star spawned on its parent probably the parent's velocity at that time. LeaveSmallStar only clears the reference. A mini star that flew in at (-200,0) and has since circled to angle 0 at radius 20 therefore starts its next journey at 200 units per second to the left, straight through the place its star occupied, although it was moving at (0,30).

The third break is IncreaseSmallStarRadius. It assigns the radius that Circulate reads directly, so an amount of 0.5 on a rolled radius of 12 moves the mini star from 12 to 18 units in the following frame. It is the same fault as arrival, since the wanted radius and the actual radius are one variable.

So I separate the two. smallStarRadius and smallStarAngularVelocity remain the orbit the mini star should have, and new fields hold the orbit it currently has: orbitRadius, orbitRadialVelocity and orbitAngularVelocity. Circulate eases the current values toward the wanted ones and draws its position from the current ones. The Increase methods keep their arithmetic and still scale from the original rolls, so repeated calls do not compound.

For the radius I considered a plain Lerp of the kind the steering already uses. It would cure the hop but still throw away the inward speed, so an arriving mini star would brake abruptly. A critically damped spring takes both a starting offset and a starting speed and comes to rest without ringing. I use its closed form with an exponential instead of stepping an acceleration, because the result then does not depend on the frame length and a long frame cannot blow it up. The angular speed needs only a simple exponential approach with the same decay.

With a settle rate of 8 per second, the arrival example gives a radius of about 18.0 after the first frame, a step of 3 units instead of 9, with the inward speed down to about 160. The mini star dips to about 8.7 units from the centre and is within a twentieth of a unit of its 12 unit orbit after a second. The radius increase from 12 to 18 starts with a step of about 0.05 and climbs without overshooting.

At handover the velocity has to be measured relative to the small star, because a moving star carries its orbit with it. EnterOrbit subtracts the star's velocity and splits the remainder into a part along the outward direction and a part across it. The across part divided by the distance gives the starting angular speed. I divide by at least 11 units, so a mini star that begins almost on top of its star does not start spinning wildly.

That nearly-on-top case has a worse form today. If the two positions coincide, towardsStar.Normalize() divides by zero, and the resulting NaN goes into Velocity and SmallStarAngle, and from there into Position. Testing the distance before computing any direction removes it: normalising happens only at 22 units or more, and Atan2 of two zeros is 0. The order also means the velocity is no longer blended on the arrival frame itself, which is right, because that velocity becomes the start of the orbit.

On release, LeaveSmallStar sets Velocity to the star's velocity plus the radial and tangential motion of the current orbit. It must do so only while orbiting. A mini star still travelling already has a real velocity, and the orbit fields mean nothing for it, so TravellingToNewStar guards the assignment. The small star releases its mini stars in a loop, and a second call finds no star and leaves the velocity alone. If the next Update attacks instead, the launch probably sets its own velocity anyway.

I prefer writing Velocity at release to keeping it current on every orbiting frame. The per-frame version would be marginally simpler, but collision or effect code may read Velocity on attached enemies, and I do not want to alter what it sees throughout the orbit for the sake of one moment at the end.

Settled stars must not change. The constructor starts the current radius and angular speed at the rolled values with no radial speed, so the radius error and the push are both zero, the decay multiplies zero, and each frame yields the same radius and angular step as before. That also keeps newly spawned mini stars appearing on their circle at once. One thing still has to be checked: if the small star calls the Increase methods every frame to animate its orbit, the mini stars will trail that animation by about a quarter of a second.

Tests should pin four things. A fresh mini star follows the old circle exactly over many frames. One arriving from 21 units never moves farther in a frame than its approach step, and ends at its rolled radius. Entering orbit and being released immediately returns the incoming velocity, as long as the distance is at least 11. Coinciding positions give finite values. A release at radius 20, angle 0 and 1.5 rad/s from a star at rest should give (0,30), and a release while travelling should leave Velocity as it was.

@@ -2,9 +2,10 @@
  * A mini star orbits a small star enemy; when it has none, it either homes in on the nearest one
  * or charges at a player. Update first tracks whether the star has appeared on screen and removes
  * it once it leaves again. It then picks one of four behaviours: with a small star set, it steers
- * toward that star until it is close enough and then circles it; with none, it either keeps flying
- * after an attack or searches the screen's enemy list. While attached it is drawn only through
- * StarDraw, and the Increase methods rescale its orbit from the values rolled at construction.
+ * toward that star until it is close enough and then swings into orbit around it; with none, it
+ * either keeps flying after an attack or searches the screen's enemy list. While attached it is
+ * drawn only through StarDraw. The Increase methods rescale the wanted orbit from the values rolled
+ * at construction, and the actual orbit eases toward it, so the motion has no jumps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,29 @@
         /// Update then switches to attacking or searching.
         /// </summary>
         EnemySmallStar smallStar;
+        /// <summary>
+        /// Limits of the rolled orbit radius. A travelling mini star goes into orbit once it is
+        /// closer to its star than the upper one.
+        /// </summary>
+        const float MinOrbitRadius = 11f;
+        const float MaxOrbitRadius = 22f;
+        /// <summary>
+        /// How fast the actual orbit approaches the wanted one, per second. At 8 the difference is
+        /// practically gone after one second.
+        /// </summary>
+        const float OrbitSettleRate = 8f;
+        /// <summary>
+        /// The wanted orbit. The mini star eases toward these values and then stays on them.
+        /// </summary>
         float smallStarRadius;
         float smallStarAngularVelocity;
+        /// <summary>
+        /// The actual orbit at this moment. It differs from the wanted one after an arrival or a
+        /// call to one of the Increase methods. Meaningless while travelling to a star.
+        /// </summary>
+        float orbitRadius;
+        float orbitRadialVelocity;
+        float orbitAngularVelocity;
         /// <summary>
         /// Kept unchanged so the Increase methods scale from the rolled values instead of
         /// compounding earlier changes.
@@ -68,11 +90,15 @@
             this.smallStar = smallStar;
             // Orbit radius is 11 to 22 units, the start angle is anywhere on the circle, and orbit
             // speed is pi/4 to 3pi/4 rad/s, so one lap takes between about 2.7 and 8 seconds.
-            smallStarRadius = Random.NextFloat(11, 22);
+            smallStarRadius = Random.NextFloat(MinOrbitRadius, MaxOrbitRadius);
             SmallStarAngle = Random.NextFloat(MathHelper.TwoPi);
             smallStarAngularVelocity = Random.NextFloat(MathHelper.PiOver4, 3 * MathHelper.PiOver4);
             originalSmallStarRadius = smallStarRadius;
             originalSmallStarAngularVelocity = smallStarAngularVelocity;
+            // A new mini star starts out settled, so it has nothing to ease toward.
+            orbitRadius = smallStarRadius;
+            orbitRadialVelocity = 0f;
+            orbitAngularVelocity = smallStarAngularVelocity;
             
             AngularVelocity = -0.2f;            
             
@@ -116,22 +142,41 @@
         }
 
         /// <summary>
-        /// Moves with the current velocity, then blends it 3% per frame toward 200 units/s aimed at
-        /// the star. Within 22 units, the largest orbit radius, the orbit angle is set to the
-        /// star-to-mini direction (towardsStar negated), so Circulate resumes from roughly where
-        /// the mini star arrived.
+        /// Moves with the current velocity. Within 22 units, the largest rolled orbit radius, it
+        /// goes into orbit from where it is; farther out the velocity is blended 3% per frame
+        /// toward 200 units/s aimed at the star.
         /// </summary>
         private void MoveTowardsNewSmallStar(GameTime gameTime)
         {
             base.Update(gameTime);
-            Vector2 towardsStar = smallStar.Position - this.Position;
-            towardsStar.Normalize();
-            Velocity = Vector2.Lerp(Velocity, 200 * towardsStar, 0.03f);
-            if (Vector2.Distance(smallStar.Position, Position) < 22)
-            {
-                SmallStarAngle = (float)Math.Atan2(-towardsStar.Y, -towardsStar.X);
-                TravellingToNewStar = false;
-            }
+            Vector2 fromStar = this.Position - smallStar.Position;
+            float distance = fromStar.Length();
+            // Checked before dividing by the distance, which can be zero here.
+            if (distance < MaxOrbitRadius)
+            {
+                EnterOrbit(fromStar, distance);
+                return;
+            }
+            Velocity = Vector2.Lerp(Velocity, -200 * fromStar / distance, 0.03f);
+        }
+
+        /// <summary>
+        /// Turns the current position and velocity into an orbit around the star, so Circulate
+        /// continues the same motion. The velocity relative to the star is split into a part away
+        /// from it and a part around it.
+        /// </summary>
+        private void EnterOrbit(Vector2 fromStar, float distance)
+        {
+            SmallStarAngle = (float)Math.Atan2(fromStar.Y, fromStar.X);
+            Vector2 outward = OrbitDirection();
+            Vector2 around = new Vector2(-outward.Y, outward.X);
+            Vector2 relativeVelocity = Velocity - smallStar.Velocity;
+
+            orbitRadius = distance;
+            orbitRadialVelocity = Vector2.Dot(relativeVelocity, outward);
+            // The lower limit keeps a start close to the star's centre from spinning wildly.
+            orbitAngularVelocity = Vector2.Dot(relativeVelocity, around) / Math.Max(distance, MinOrbitRadius);
+            TravellingToNewStar = false;
         }
 
         /// <summary>
@@ -144,8 +189,25 @@
             float elapsedGameTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             Angle += elapsedGameTime * AngularVelocity;
-            SmallStarAngle += elapsedGameTime * smallStarAngularVelocity;
-            Position = smallStar.Position + smallStarRadius * new Vector2((float)Math.Cos(SmallStarAngle), (float)Math.Sin(SmallStarAngle));
+            SettleOrbit(elapsedGameTime);
+            SmallStarAngle += elapsedGameTime * orbitAngularVelocity;
+            Position = smallStar.Position + orbitRadius * OrbitDirection();
+        }
+
+        /// <summary>
+        /// Eases the actual orbit toward the wanted one. The radius follows a critically damped
+        /// spring, solved exactly so that the frame length does not matter; the angular velocity
+        /// just decays toward its target. A settled orbit is left as it is.
+        /// </summary>
+        private void SettleOrbit(float elapsedGameTime)
+        {
+            float decay = (float)Math.Exp(-OrbitSettleRate * elapsedGameTime);
+            float radiusError = orbitRadius - smallStarRadius;
+            float push = (orbitRadialVelocity + OrbitSettleRate * radiusError) * elapsedGameTime;
+
+            orbitRadius = smallStarRadius + (radiusError + push) * decay;
+            orbitRadialVelocity = (orbitRadialVelocity - OrbitSettleRate * push) * decay;
+            orbitAngularVelocity = smallStarAngularVelocity + (orbitAngularVelocity - smallStarAngularVelocity) * decay;
         }
 
         /// <summary>
@@ -203,13 +265,16 @@
 
         /// <summary>
         /// Assigns rather than adds: an amount of 0.5 gives 1.5 times the original radius, however
-        /// often it is called.
+        /// often it is called. The mini star eases out to the new radius instead of jumping there.
         /// </summary>
         public void IncreaseSmallStarRadius(float amount)
         {
             smallStarRadius = (1f + amount) * originalSmallStarRadius;
         }
 
+        /// <summary>
+        /// Scales from the original value like IncreaseSmallStarRadius, and is eased in likewise.
+        /// </summary>
         public void IncreaseSmallStarAngularVelocity(float amount)
         {
             smallStarAngularVelocity = (1f + amount) * originalSmallStarAngularVelocity;
@@ -232,11 +297,35 @@
         }
 
         /// <summary>
-        /// The next Update then searches for a new star or attacks.
+        /// An orbiting mini star leaves with the velocity it has on its orbit; one that is still
+        /// travelling keeps its own. The next Update then searches for a new star or attacks.
         /// </summary>
         public void LeaveSmallStar()
         {
+            if (smallStar != null && !TravellingToNewStar)
+            {
+                Velocity = OrbitVelocity();
+            }
             this.smallStar = null;
+        }
+
+        /// <summary>
+        /// Unit vector from the star to the mini star.
+        /// </summary>
+        private Vector2 OrbitDirection()
+        {
+            return new Vector2((float)Math.Cos(SmallStarAngle), (float)Math.Sin(SmallStarAngle));
+        }
+
+        /// <summary>
+        /// The star's velocity plus the motion on the orbit. For example, radius 20, angle 0 and
+        /// 1.5 rad/s around a star at rest give (0,30).
+        /// </summary>
+        private Vector2 OrbitVelocity()
+        {
+            Vector2 outward = OrbitDirection();
+            Vector2 around = new Vector2(-outward.Y, outward.X);
+            return smallStar.Velocity + orbitRadialVelocity * outward + orbitRadius * orbitAngularVelocity * around;
         }
 
         /// <summary>
